In the 3D Matrix class, Transform and Invert spell out their row arithmetic by hand. Transform repeats the same four-term sum for every row, and Invert packs the pivot search, row swap, scaling and elimination into nested loops that repeat each statement for two arrays. A mistyped index in any of those copies would be hard to spot, and the elimination steps are hard to follow. Please simplify this so each row operation is written once and Invert reads as the algorithm it is. Results, exceptions and the public surface must stay exactly as they are.

Transform computes w from row 3 of _m and then three coordinates from rows 0, 1 and 2. All four expressions have the same shape: the row's first three elements times v.X, v.Y and v.Z, plus the fourth element. Only the row index differs. That is sixteen hand-typed element accesses for one idea, and a slip such as a 1 where a 2 belongs would compile and give a plausible but wrong point.

Invert has the same weakness in another form. It works on two arrays side by side, a and inv, and everything done to a row of a has to be done to the same row of inv. The present code does this by writing each statement twice inside shared loops: the swap packs three assignments on a line for a and then three for inv, the division has a pair, and the subtraction has a pair. The pivot search sits inline above them. The reader has to rebuild the steps of the elimination from index arithmetic.

The natural unit in both methods is a matrix row, so that is where I want to cut. TransformRow gives the product of one row and the point; FindPivotRow, SwapRows, DivideRow and SubtractRow cover the elimination. Invert then calls each row operation once for a and once for inv, which makes the rule that both arrays go through the same steps plain in the text. All five are private, so nothing is added for callers to depend on.

I considered turning the point into a four-element array and looping over it in Transform, or reusing the matrix product that the multiplication operator provides. Either would allocate for every transformed point and start the sum from an explicit zero, where today it is a plain left-to-right expression. Keeping the four-term expression in TransformRow and varying only the row index removes the repetition without touching the arithmetic.

Another possibility is a single augmented array of four rows and eight columns, so that every row operation is needed only once. That is a common way to lay out this elimination, but it means copying into the wide array first and cutting the right half out at the end. Two calls on two square arrays are simpler and leave the surrounding setup alone.

Order of evaluation matters with doubles, so I keep it. TransformRow adds its terms in the same sequence as the present lines, w is still computed first, and each coordinate is still divided by w separately rather than multiplied by a reciprocal. Splitting the paired loops means a whole row of a is processed before the matching row of inv, where today the two alternate column by column. The arrays are separate and neither row update reads the other array, so each element still goes through the same operations.

There is one trap in the split. The divisor p is read from a[col, col], and dividing row col of a overwrites that very element. The factor f is read from a[r, col], which the subtraction then clears. Were I to pass those elements directly to the second call, inv would be divided by 1 and have a zero multiple subtracted from it. So p and f stay as locals, captured before the first call and handed by value to both.

The pivot choice must not drift either. The search starts at the diagonal row and moves down only on a strictly greater magnitude, so on a tie the upper row wins. FindPivotRow keeps the strict comparison and the same starting row. The test for an exactly zero pivot stays in Invert, between the search and the swap, so a singular matrix still raises the InvalidOperationException with the same message. When the pivot is already the diagonal row, SwapRows exchanges a row with itself, which changes nothing, just as now.

Take a matrix with rows (0, 2, 0, 6), (1, 0, 0, 0), (0, 0, 1, 0) and (0, 0, 0, 1), and the point (5, 1, 0). Under the present lines w is 1 and the coordinates are 0·5 + 2·1 + 0·0 + 6 = 8, then 5, then 0. With TransformRow, row 3 gives 1 and rows 0, 1 and 2 give 8, 5 and 0, so the answer is again (8, 5, 0).

Inverting that same matrix exercises every elimination helper. In column 0 the diagonal entry is 0 and row 1 holds 1, so the pivot is row 1 and the first two rows are swapped in both arrays. In column 1 the divisor is 2, which turns the second row of inv into (0.5, 0, 0, 0) and that of a into (0, 1, 0, 3). In column 3 the factor for that row is 3, and subtraction leaves (0.5, 0, 0, -3) in inv. The first row of the inverse is (0, 1, 0, 0). The present loops and the new calls reach the same values, and applying the inverse to (8, 5, 0) gives (5, 1, 0) back.

A test should pin exactly that matrix, because a plain scaling or translation never needs a swap and would pass even if SwapRows were wrong. It should check the inverse element by element as well as the round trip. A second case with an all-zero column should expect the exception, and a third should use a bottom row such as (0, 0, 1, 0) with a point whose Z is 2, so that w is 2 and the division is really exercised.

Transform does not guard against w being 0: the divisions simply produce infinities or NaN. I leave that alone, since a new check would change what callers get. The literal 4 in the loops also stays, as it matches the rest of these lines and the matrix size is not going to vary. The gain is purely in reading and maintaining: each row operation has one definition, and Invert shows its steps by name.

@@ -109,11 +109,8 @@
 
 		public Vector Transform(Vector v)
 		{
-			var w = _m[3, 0] * v.X + _m[3, 1] * v.Y + _m[3, 2] * v.Z + _m[3, 3];
-			return new Vector(
-				(_m[0, 0] * v.X + _m[0, 1] * v.Y + _m[0, 2] * v.Z + _m[0, 3]) / w,
-				(_m[1, 0] * v.X + _m[1, 1] * v.Y + _m[1, 2] * v.Z + _m[1, 3]) / w,
-				(_m[2, 0] * v.X + _m[2, 1] * v.Y + _m[2, 2] * v.Z + _m[2, 3]) / w);
+			var w = TransformRow(3, v);
+			return new Vector(TransformRow(0, v) / w, TransformRow(1, v) / w, TransformRow(2, v) / w);
 		}
 
 		/// <summary>
@@ -133,43 +130,81 @@
 			var inv = (double[,])Identity._m.Clone();
 			for (int col = 0; col < 4; col++)
 			{
-				var pivot = col;
-				for (int r = col + 1; r < 4; r++)
-				{
-					if (Math.Abs(a[r, col]) > Math.Abs(a[pivot, col]))
-					{
-						pivot = r;
-					}
-				}
+				var pivot = FindPivotRow(a, col);
 				if (a[pivot, col] == 0)
 				{
 					throw new InvalidOperationException("The matrix cannot be inverted.");
 				}
-				for (int c = 0; c < 4; c++)
-				{
-					var t = a[col, c]; a[col, c] = a[pivot, c]; a[pivot, c] = t;
-					t = inv[col, c]; inv[col, c] = inv[pivot, c]; inv[pivot, c] = t;
-				}
+				SwapRows(a, col, pivot);
+				SwapRows(inv, col, pivot);
 				var p = a[col, col];
-				for (int c = 0; c < 4; c++)
-				{
-					a[col, c] /= p;
-					inv[col, c] /= p;
-				}
+				DivideRow(a, col, p);
+				DivideRow(inv, col, p);
 				for (int r = 0; r < 4; r++)
 				{
 					if (r != col && a[r, col] != 0)
 					{
 						var f = a[r, col];
-						for (int c = 0; c < 4; c++)
-						{
-							a[r, c] -= f * a[col, c];
-							inv[r, c] -= f * inv[col, c];
-						}
+						SubtractRow(a, r, col, f);
+						SubtractRow(inv, r, col, f);
 					}
 				}
 			}
 			return new Matrix(inv);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// The product of one row of the matrix and v taken as the column (X, Y, Z, 1).
+		/// </summary>
+		private double TransformRow(int row, Vector v)
+		{
+			return _m[row, 0] * v.X + _m[row, 1] * v.Y + _m[row, 2] * v.Z + _m[row, 3];
+		}
+
+		/// <summary>
+		/// The row, from the diagonal down, with the largest magnitude in the column; the upper row wins a tie.
+		/// </summary>
+		private static int FindPivotRow(double[,] m, int column)
+		{
+			var pivot = column;
+			for (int r = column + 1; r < 4; r++)
+			{
+				if (Math.Abs(m[r, column]) > Math.Abs(m[pivot, column]))
+				{
+					pivot = r;
+				}
+			}
+			return pivot;
+		}
+
+		private static void SwapRows(double[,] m, int first, int second)
+		{
+			for (int c = 0; c < 4; c++)
+			{
+				var t = m[first, c];
+				m[first, c] = m[second, c];
+				m[second, c] = t;
+			}
+		}
+
+		private static void DivideRow(double[,] m, int row, double divisor)
+		{
+			for (int c = 0; c < 4; c++)
+			{
+				m[row, c] /= divisor;
+			}
+		}
+
+		private static void SubtractRow(double[,] m, int target, int source, double factor)
+		{
+			for (int c = 0; c < 4; c++)
+			{
+				m[target, c] -= factor * m[source, c];
+			}
 		}
 
 		#endregion
